Every help request opens the same compiled help file: the application's default one in the Help folder below the startup path. The class already declares a Filename attached property, but nothing reads it. Modules that ship their own help file therefore cannot make F1, Search, Index or Contents open it.

A Filename set on an element should apply to that element and everything inside it, with the nearest setting winning. A relative name should resolve inside the Help folder, a full path or web address should be used as it stands, and areas with no setting should keep the default file.

Today every help request goes through `FindFilename`. It takes a `DependencyObject` but never reads it. It trims `Application.StartupPath`, adds a backslash if one is missing, then appends `Help\` and `MenuResource.HelpFile`. The header comment says this outright: every call opens the same file. Next to that sits `FilenameProperty`, registered with a getter and setter, so XAML can already write `Help.Filename="..."` on any element. The value is simply dropped. That is the gap. The surface for per-area help files exists, but it has no effect.

What I want is for `Filename` to work the same way `Keyword` already does. An element carries a setting, and the setting covers its descendants. `FindFilename` will look at the element it is given and then up through its ancestors. It uses the first `Filename` that is not null. If nothing is set, it falls back to the current default path. Because the fallback reproduces the existing string exactly, an application that never sets `Filename` sees no difference.

I considered registering the property with inheriting metadata, so WPF would carry the value down the tree by itself. I decided against it. The registration is public and other code may query it. Property inheritance also follows WPF's own rules about which boundaries it crosses. An explicit walk lives only in this class, mirrors `FindKeyword`, and lets me choose how to step from one parent to the next.

That choice matters for the starting point. `Executed` takes `args.OriginalSource` as `d`, and the original source is often a focused element. A focused element need not be a `Visual`: a `Hyperlink` inside a text block is a `ContentElement`. `VisualTreeHelper.GetParent` throws for anything that is neither a `Visual` nor a `Visual3D`. So the walk gets its own parent step. It uses the visual parent when the object is visual, and otherwise, or when there is no visual parent, the logical parent. That logical fallback probably also helps elements hosted in popups or context menus, whose visual chain ends early. That still has to be checked in the running application. I leave `FindKeyword` as it is, because changing how keywords resolve is outside this task.

The walk starts at the element itself, not at its parent. `FindKeyword` skips the element it is given, but that works there only because `Executed` first checks `GetKeyword(d)` directly. For the file there is no such separate check, so starting at the element is the natural reading. Null means unset and the walk continues. An empty or whitespace value stops the walk and selects the default file. That matches the rule `FindKeyword` applies to an empty keyword, and it gives a subtree a way to return to the application file under a parent that overrides it.

Resolving the value needs three cases. A relative name such as `Reports.chm` or `Sub\Reports.chm` is combined with the Help folder below the startup path, the folder the default file already lives in. A rooted path, whether drive letter or UNC, is used unchanged. An absolute URI whose scheme is not `file` is also passed through unchanged, because `Help.ShowHelp` accepts URLs. I test that with `Uri.TryCreate` before `Path.IsPathRooted`. `C:\x.chm` parses as a file URI, so it skips the first test and is caught by the rooted-path test. A bare name fails to parse as absolute and goes to `Path.Combine`. `Path` needs a `using System.IO;` import.

The folder logic moves into a small helper that returns the startup path with a guaranteed backslash plus `Help\`. Both the default file and relative names use it. The trailing-separator comment moves with that code, since it is still true there.

In `Executed`, the filename is now computed once, near the top. It starts from `d`, or from `sender` when the original source is not a `DependencyObject`. All branches then use that one value: Search, Index, Contents, keyword lookup and the plain open. `d` is usually a descendant of `sender`, because the command bubbles up from the source, so the walk from `d` also passes through `sender`.

The topic-ID branch needs particular care. It currently passes `FindFilename(null)` while its sibling branches pass `FindFilename(d)`. Under the old code that difference meant nothing. Under the new code it would send a numeric keyword to the default file even when the element belongs to a module with its own help. Topic IDs are only meaningful inside the file that defines them, so this branch must use the element's file as well. I add a comment saying so.

`CanExecute` already calls `FindFilename(fe)` with the handling element. Its result is never empty, because the default path is always produced, so the command stays enabled exactly as before. The comment there says nothing checks that the file exists, and that remains true. I keep it that way, so enabling the command does not start depending on disk access.

`Show(string)` is the code-side entry point. It passes null, which still yields the default file, so its behaviour and signature stay the same. Code-behind that wants the topic for a specific element's file currently has no way to ask for it. I add `Show(DependencyObject, string)`, which looks up the file the same way F1 does. `Show(string)` delegates to it with null, and its doc comment now states that it opens the default file. A one-argument call still binds to the string overload. The other use in the program, the call that forces the class constructor to run, is unaffected because the static constructor is unchanged.

Two examples with a startup path of `C:\App`. First, a panel with `Help.Filename="Reports.chm"` contains a text box with `Help.Keyword="1200"`, and F1 is pressed there. Today that opens topic 1200 in `C:\App\Help\` plus `MenuResource.HelpFile`. With the change it opens topic 1200 in `C:\App\Help\Reports.chm`. Second, the same panel triggers the Help command with parameter `Index`. Today the default file's index opens. With the change, `Reports.chm`'s index opens. For an element with no `Filename` anywhere above it, both versions produce the same default path.

Tests should pin down several cases. With no setting anywhere, the result equals the old default string, whether `StartupPath` has a trailing backslash or not. The nearest ancestor's setting beats an outer one. A setting on the source element itself is honoured. An empty value under an overriding parent yields the default. Relative, rooted, UNC and `http` values resolve to the combined, unchanged, unchanged and unchanged strings respectively. A `Hyperlink` content element as the start of the walk does not throw and finds the setting on its containing element. And a numeric keyword now opens its topic in the resolved file, not the default one.

The header comment currently claims that `FindFilename` ignores its argument. I rewrite it to describe the lookup. `FindFilename` and the new walk get doc comments stating the null versus empty rule and the difference from `FindKeyword`'s starting point.

@@ -4,10 +4,12 @@
  * Elements can carry a Keyword attached property; with no recognised command parameter, the
  * keyword of the source element, or else of the nearest ancestor of the sender, selects a numeric
  * topic ID or a keyword lookup. The parameters Search, Index and Content open those help views
- * instead. FindFilename ignores its argument, so every call opens the same file under the startup
- * path's Help folder.
+ * instead. The help file comes from the Filename attached property of the source element or of its
+ * nearest ancestor that sets it; a relative name is resolved against the startup path's Help
+ * folder, and without any setting the application's default help file there is opened.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,6 +19,11 @@
 namespace MITALOR.Windows.Controls
 {
     public static class Help {
+      /// <summary>
+      /// Names the help file for an element and everything below it. A relative name is resolved
+      /// against the Help folder below the startup path, a rooted path or an absolute non-file URI
+      /// is used as it stands, and an empty value selects the application's default help file.
+      /// </summary>
       public static readonly DependencyProperty FilenameProperty =
         DependencyProperty.RegisterAttached("Filename", typeof(string), typeof(Help));
       public static readonly DependencyProperty KeywordProperty =
@@ -44,11 +51,19 @@
       }
       /// <summary>
       /// topic_IDs is handed over as the topic ID string; a new, unparented Windows Forms control
-      /// serves as the help owner.
+      /// serves as the help owner. The application's default help file is opened.
       /// </summary>
       public static void Show(string topic_IDs)
       {
-          System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(null), System.Windows.Forms.HelpNavigator.TopicId, topic_IDs);
+          Show(null, topic_IDs);
+      }
+      /// <summary>
+      /// Opens topic_IDs in the help file that applies to element, found the same way as for F1;
+      /// a null element opens the application's default help file.
+      /// </summary>
+      public static void Show(DependencyObject element, string topic_IDs)
+      {
+          System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(element), System.Windows.Forms.HelpNavigator.TopicId, topic_IDs);
       }
 
       /// <summary>
@@ -67,19 +82,22 @@
         // OriginalSource is the element where the command started, while sender is the element
         // whose class binding is handling it.
         DependencyObject d = args.OriginalSource as DependencyObject;
+        // The help file is looked up from the source element, or from the sender when the source
+        // is not a DependencyObject; every help view below opens this same file.
+        string filename = FindFilename(d ?? (sender as DependencyObject));
         string param = string.Empty;
         if (args.Parameter != null)
           param = (args.Parameter).ToString();
 
              switch (param) {
                case "Search":
-                 System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(d), System.Windows.Forms.HelpNavigator.Find, "");
+                 System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.Find, "");
                  break;
                case "Index":
-                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(d), System.Windows.Forms.HelpNavigator.Index);                         
+                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.Index);
                  break;
               case "Content":
-                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(d), System.Windows.Forms.HelpNavigator.TableOfContents);
+                System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.TableOfContents);
                 break;
               default:
                 //When F1 is pressed this method is called.
@@ -95,18 +113,19 @@
                 {
                     int test;
                     // A keyword such as "1200" opens topic ID 1200; any non-numeric keyword is
-                    // passed to the help file's keyword lookup.
+                    // passed to the help file's keyword lookup. Topic IDs belong to the file that
+                    // defines them, so both look in the file that applies to the element.
                     bool isTopic = int.TryParse(keyword, out test);
                     if (isTopic)
-                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(null), System.Windows.Forms.HelpNavigator.TopicId, test.ToString());
+                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, System.Windows.Forms.HelpNavigator.TopicId, test.ToString());
                     else 
-                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(d), keyword);
+                        System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename, keyword);
                 }
                 else
                 {
                     // An empty keyword, which FindKeyword returns when no ancestor has one, opens
                     // the help file at its default page.
-                    System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), FindFilename(d));
+                    System.Windows.Forms.Help.ShowHelp(new System.Windows.Forms.Control(), filename);
                 }
             break;
         }
@@ -129,18 +148,60 @@
         }
         return string.Empty;
       }
+      /// <summary>
+      /// Returns the help file for sender: the Filename set on sender or its nearest ancestor, or
+      /// the application's default help file when none is set or sender is null.
+      /// </summary>
       private static string FindFilename(DependencyObject sender) {
-        // Build the path of the help file in the Help folder below the startup path.
-        string filename = string.Empty;
-
-        filename = System.Windows.Forms.Application.StartupPath.Trim();
+        string setting = FindFilenameSetting(sender);
+        if (setting != null)
+          setting = setting.Trim();
+        if (string.IsNullOrEmpty(setting))
+          return HelpFolder() + MenuResource.HelpFile;
+
+        // Web addresses and rooted paths are used as they stand; anything else names a file in
+        // the Help folder, or below it, next to the default help file.
+        Uri uri;
+        if (Uri.TryCreate(setting, UriKind.Absolute, out uri) && !uri.IsFile)
+          return setting;
+        if (Path.IsPathRooted(setting))
+          return setting;
+        return Path.Combine(HelpFolder(), setting);
+      }
+      /// <summary>
+      /// Walks up from sender itself, unlike FindKeyword, and returns the first Filename that is
+      /// not null; an empty value ends the search just as an empty Keyword does.
+      /// </summary>
+      private static string FindFilenameSetting(DependencyObject sender) {
+        DependencyObject current = sender;
+        while (current != null) {
+          string filename = GetFilename(current);
+          if (filename != null)
+            return filename;
+          current = GetParent(current);
+        }
+        return null;
+      }
+      /// <summary>
+      /// Visual parents are preferred; content elements such as a focused Hyperlink, and elements
+      /// without a visual parent, fall back to the logical tree.
+      /// </summary>
+      private static DependencyObject GetParent(DependencyObject child) {
+        DependencyObject parent = null;
+        if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+          parent = VisualTreeHelper.GetParent(child);
+        if (parent == null)
+          parent = LogicalTreeHelper.GetParent(child);
+        return parent;
+      }
+      private static string HelpFolder() {
+        // Build the path of the Help folder below the startup path.
+        string folder = System.Windows.Forms.Application.StartupPath.Trim();
         // The backslash is added only when missing, so startup paths with or without a trailing
         // separator give the same result.
-        if (filename[filename.Length - 1] != '\\')
-            filename += "\\";
-        filename += "Help\\" + MenuResource.HelpFile;
-
-        return filename;
+        if (folder[folder.Length - 1] != '\\')
+            folder += "\\";
+        return folder + "Help\\";
       }
     }
 }
